Auto pickup keeps asking for a drop that does not go away. While the option is on, every drop that passes the checks is picked on every scan, once a second, for as long as it lies there, which is wasted work.

Space the repeats out: one second after the first attempt, then two, then four, then every eight. New drops must still be picked on the first scan that finds them. A drop starts afresh when it stops qualifying, when auto pickup is switched off, or when the owner is set. The public `drops` set must keep listing every qualifying drop, including those being waited on.

Today `update_auto` returns early if `autoPick` is off or `now` has not reached `_picktime`; otherwise it moves `_picktime` to `now + 1.0` and scans. Each entity that passes `Check` for both `DropCheckMode.SelfOnly` and `DropCheckMode.Auto` goes into `_autos` and into `drops`, and then `Pick` runs on everything in `_autos`. Nothing carries over from one scan to the next, so the method cannot tell a drop it meets for the first time from one it has already tried many times.

That is fine when a pick succeeds, because the drop presumably leaves the world and the next scan no longer finds it. It is poor when the pick does not take effect while the drop still passes both checks. I can't tell from here which conditions `Pick` may fail on, and its cost needs checking in `Aux_Drop`, but it probably leads to a request of some kind. Whatever the cause, repeating it every second with no memory is the weakness.

I want a small record per drop, holding the current wait and the time at which the next attempt is due. The first attempt sets a wait of 1.0, each later one doubles it, and 8.0 is the ceiling. Starting at 1.0 matters: it equals the scan interval, so the second attempt comes exactly when it does today, and a single lost pick costs the player nothing extra. A ceiling is needed because a drop that becomes pickable later, without ever failing a check in between, should not be left for minutes.

Simply lengthening the scan interval would be shorter to write, but it would delay fresh drops as well, and those are the ones the player cares about. Giving up after a fixed number of attempts is also tempting, yet it would strand a drop for good if the obstacle clears silently. Waiting per drop avoids both. The two existing sets also suit this nicely: they receive exactly the same entries today, so `_autos` can become the subset that is due, while `drops` keeps everything that qualifies.

Keeping waiting drops in `drops` is deliberate. The set is public, and the comment in `update_auto` says that its entries make `Check` reject a drop. If a waiting drop were left out, any outside caller of `Check` could suddenly get a different answer between scans. With every qualifying drop still added, the contents after a scan are chosen by the same condition as now. The header comment calls the set the last scan's picks, which stops being true, so I reword it.

Take a drop that stays put and keeps qualifying, with scans falling at 10.0, 11.0 and so on. Under the present lines `Pick` is called at every scan, so by 17.0 it has been called eight times. Under the new ones the call at 10.0 makes the drop due at 11.0, the call at 11.0 makes it due at 13.0, that one at 17.0, and the one at 17.0 at 25.0. That is four calls over the same stretch, and from then on one every eight seconds. A second drop that appears just before 14.0 has no record, so it is picked at 14.0 in both versions.

The records must not outlive their reason. After each scan I forget every drop that is not in `drops`, which covers both drops that are gone and drops that stopped passing the checks; one that qualifies again is tried at once. `Purge` removes disposing and disposed entities from `drops`, so it should release their records by the same condition. A dictionary can't safely lose entries while its keys are being enumerated on every runtime, so I gather the stale keys in a reusable list first and remove them afterwards.

Two resets remain. Switching auto pickup off and on again is a clear sign that the player wants another try, so the off branch has to clear the records, which means splitting the combined early return. For the drop above, switching off at 13.5 and back on at 15.0 gives a pick at 15.0 rather than 17.0. The waits also belong to whoever was doing the picking, so `SetEntity` clears them too. `AIAct_ClientHost` attaches a parameterless `Aux_DropCollection` when the model has none, and that keeps working because I add no constructor.

A test should drive `Tick` with chosen times and count `Pick` calls on a drop that never leaves: calls at 10, 11, 13, 17, 25 and 33, and none at the scans between. It should also pin that `drops` contains the drop during a waiting scan, that a newcomer is picked on its first scan, and that failing a check once, or switching the option off, brings back an immediate attempt.

@@ -1,8 +1,9 @@
 /*
  * Automatically picks up drop entities for its owner. Once a second, while auto pickup is enabled
- * in the bridge, it scans every entity, keeps those that pass both the self-only and the auto
- * check, and calls Pick on each one. The public drops set holds the last scan's picks, and Purge
- * prunes it.
+ * in the bridge, it scans every entity and keeps those that pass both the self-only and the auto
+ * check in the public drops set. It calls Pick on each of them that is not waiting for a retry: a
+ * drop that stays after a pick is tried again after 1, 2 and 4 seconds, then every 8 seconds.
+ * Purge removes disposed entities from the set and from the retry records.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     public IModelEntity target;
     private IModelEntity _entity;
     private double _picktime;
+    private const double FirstWait = 1.0;
+    private const double MaxWait = 8.0;
+    private readonly Dictionary<IModelEntity, PickAttempt> _attempts = new Dictionary<IModelEntity, PickAttempt>();
+    private readonly List<IModelEntity> _stale = new List<IModelEntity>();
+
+    /// <summary>The current wait of a drop that was picked but may still be there.</summary>
+    private class PickAttempt
+    {
+      public double wait;
+      public double due;
+    }
 
     /// <summary>
     /// Rejects null, disposing or self entities, dying or dead ones, non-drops and anything already
@@ -39,11 +51,14 @@
     public void Purge()
     {
       this.drops.RemoveWhere(o => o.willDispose || o.isDisposed);
+      this.forget_attempts(o => o.willDispose || o.isDisposed);
     }
 
     void IAuxiliary.SetEntity(IEntity entity)
     {
       this._entity = (IModelEntity) entity;
+      // The waits belong to the owner that made the attempts.
+      this._attempts.Clear();
     }
 
     void IAuxiliary.Enter()
@@ -62,7 +77,13 @@
 
     private void update_auto(double now)
     {
-      if (!this.autoPick || now < this._picktime)
+      if (!this.autoPick)
+      {
+        // Switching auto pickup off and on again tries every drop afresh.
+        this._attempts.Clear();
+        return;
+      }
+      if (now < this._picktime)
         return;
       // Limits scanning to once per second: a scan at 10.0 blocks the next one until 11.0.
       this._picktime = now + 1.0;
@@ -74,13 +95,52 @@
       {
         if (entity is IModelEntity m && this.Check(m, DropCheckMode.SelfOnly) && this.Check(m, DropCheckMode.Auto))
         {
-          this._autos.Add(m);
+          // A waiting drop is still listed in drops, it is only not picked on this scan.
           this.drops.Add(m);
+          if (this.is_due(m, now))
+            this._autos.Add(m);
         }
       }
+      // A drop that is gone or no longer qualifies starts afresh if it ever comes back.
+      this.forget_attempts(o => !this.drops.Contains(o));
       // Picking runs over the collected set only after the scan of all entities has finished.
       foreach (IModelEntity auto in this._autos)
+      {
+        this.note_attempt(auto, now);
         ((Aux_Drop) auto.data).Pick(this._entity);
+      }
+    }
+
+    private bool is_due(IModelEntity m, double now)
+    {
+      return !this._attempts.TryGetValue(m, out PickAttempt attempt) || now >= attempt.due;
+    }
+
+    private void note_attempt(IModelEntity m, double now)
+    {
+      if (this._attempts.TryGetValue(m, out PickAttempt attempt))
+      {
+        attempt.wait = Math.Min(attempt.wait * 2.0, MaxWait);
+      }
+      else
+      {
+        attempt = new PickAttempt { wait = FirstWait };
+        this._attempts.Add(m, attempt);
+      }
+      attempt.due = now + attempt.wait;
+    }
+
+    private void forget_attempts(Predicate<IModelEntity> match)
+    {
+      // Keys are gathered first, since the dictionary must not change while it is enumerated.
+      foreach (IModelEntity key in this._attempts.Keys)
+      {
+        if (match(key))
+          this._stale.Add(key);
+      }
+      foreach (IModelEntity key in this._stale)
+        this._attempts.Remove(key);
+      this._stale.Clear();
     }
   }
 }
